The averages appended to an OLAP table divide by every cell in the averaged span, so a sparse table reports averages that are too low: a row holding 2, 4, nothing and 6 shows 3, although its three real values average 4. Let callers choose, through a boolean IgnoreNullCells property on the average transformation, to leave empty cells out of the divisor. The choice must apply alike to row, column and per-measure grand averages, in both measure layouts. It is off by default, so existing tables and previously serialized transformations keep today's figures. Spans with no values stay blank.

Every average here is a sum divided by a count worked out from the layout. With measures in columns, the row average takes its divisor from the number of data columns, and the column average uses the number of rows mapped to the measure. The corner average multiplies the two. With measures in rows, the divisors come from the size of the measure's first map entry and the number of data rows. None of these asks whether a cell holds anything. The only concession to empty cells is the AllElementsAreNull test, which leaves the result blank when the whole span is empty.

That is a legitimate definition if an empty cell means zero, but OLAP results are often sparse because a combination simply does not occur. For someone reading such a table, an average over the values that exist is at least as natural. Neither reading is wrong, so I want a switch rather than a new rule. It starts as false, and in that state the calculation remains the same total divided by the same count, so nobody's figures move unless they ask.

The class is marked Serializable, which affects how I store the switch. A plain new field can make the binary formatter refuse a stream written before the field existed. I therefore keep an explicit backing field and mark it as an optional field. An older stream then loads with the field at false, which is exactly the old behaviour. An auto-property would hide the field and make that marking awkward.

The same null-or-quotient expression appears six times, once per kind of average and layout. Putting a condition into each would invite one of them to drift. I prefer one private helper that receives the total, the existing layout count, the measure and the row or column being averaged, with a missing row or column meaning the whole data range. The existing counts stay where they are computed and are passed in, so the default route is easy to compare with the present one.

The total alone cannot supply the new divisor. The code here uses only a value and an all-null flag from CalculationResult, and neither says how many cells contributed. Extending that type would reach into the base class and probably touch other transformations, which is too much for one option. The values are already in the grid's data area, so I count there. Averages go only into the extra rows and columns, outside the ranges being counted, so one step cannot disturb the count made by a later one.

The count has to cover the same cells as the sum. Where the total is asked for with a measure, I pass that measure and skip cells whose GetMeasure answer has another unique name; where it is asked for without one, I pass null and count the whole row or column. GetMeasure takes both a row and a column, so it should serve both layouts, but the present code calls it only with measures in rows. Its answer for measures in columns still has to be checked.

A cell counts as empty when its text form is null or an empty string, which also covers a database null. A stored zero has the text "0" and remains a real value. The total's own idea of null probably agrees, but if it ever differed, a non-null total could meet a count of zero. In that case I return a blank instead of letting the decimal division throw while the table is being drawn.

Take a row of 2, 4, null and 6 with measures in columns. Today the sum of 12 is divided by 4 and the extra column shows 3. With the option on, three cells are filled and it shows 4; with it off it still shows 3. For the corner, take 4 data columns and 3 measure rows, two empty cells and a sum of 60. Today that is 60 / 12 = 5, while ignoring the empty cells gives 60 / 10 = 6.

Setting the property does not redraw anything. The averages are written during Apply, so a caller sets the option first or applies the transformation again, and the property's description should say so. Several comments beside the divisors also state the full count as the only rule, including the one saying that null cells count in the divisor. Those need to describe it as the default, or they will mislead the next reader.

Tests should pin both settings over both measure locations, for the row, column and corner averages. A fully populated table must give identical results either way, a zero must stay in the divisor, and an entirely empty row must stay blank. A table with two measures in rows is worth including, because gaps in one measure must not change the other's divisor. Finally, a stream saved without the field should load with the option off.

@@ -19,6 +19,40 @@
     [Serializable]
     class TransformationAverage : TransformationBase
     {
+        // Optional, so that transformations serialized without this field still load, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool ignoreNullCells;
+        /// <summary>
+        /// Určuje, zda se prázdné buňky nezapočítají do dělitele průměru. Výchozí hodnota je false,
+        /// změna se projeví při dalším volání Apply
+        /// </summary>
+        public bool IgnoreNullCells
+        {
+            get { return this.ignoreNullCells; }
+            set { this.ignoreNullCells = value; }
+        }
+        /// <summary>
+        /// Vypočte průměr z celkového součtu; nezadaný řádek nebo sloupec znamená celou datovou oblast
+        /// </summary>
+        private decimal? GetAverage(CalculationResult total, decimal? cellCount, string measure, int? row, int? column)
+        {
+            if (total.AllElementsAreNull) return null;
+            if (!this.ignoreNullCells) return total.Value / cellCount;
+            int rowEnd = row.HasValue ? row.Value + 1 : this.grid.RowsDataLast;
+            int columnEnd = column.HasValue ? column.Value + 1 : this.grid.ColumnsDataLast;
+            int filled = 0;
+            for (int i = row ?? this.grid.RowsDataFirst; i < rowEnd; i++)
+            {
+                for (int j = column ?? this.grid.ColumnsDataFirst; j < columnEnd; j++)
+                {
+                    // Cells of other measures are not part of the total; a null measure takes all.
+                    if (measure != null && this.grid.GetMeasure(i, j).UniqueName != measure) continue;
+                    if (!String.IsNullOrEmpty(Convert.ToString(this.grid[i, j]))) filled++;
+                }
+            }
+            if (filled == 0) return null;
+            return total.Value / (decimal)filled;
+        }
         /// <summary>
         /// Provede výpočet meziřádkového průměru
         /// </summary>
@@ -88,13 +122,13 @@
                         continue;
                     }
                     // The divisor counts every data cell of the measure: 4 data columns and 3
-                    // measure rows give 12. Null cells count in the divisor but add nothing to the
-                    // sum.
+                    // measure rows give 12. Null cells add nothing to the sum but count in the
+                    // divisor, unless IgnoreNullCells is set.
                     c = (this.grid.ColumnsDataLast - this.grid.ColumnsDataFirst) * this.grid.Structure.MeasureMap[measure].Count;
                     cr = this.GetMeasureGrandTotal(measure);
                     // When every summed cell is null, the cell is left empty rather than shown as
                     // zero.
-                    grid[measureCounter++, this.grid.ColumnsTotal - 1] = (cr.AllElementsAreNull) ? null : cr.Value / c;
+                    grid[measureCounter++, this.grid.ColumnsTotal - 1] = this.GetAverage(cr, c, measure, null, null);
                 }
             }
             else
@@ -110,11 +144,11 @@
                     {
                         continue;
                     }
-                    // The divisor is the size of the measure's first map entry times the data row
-                    // count; for example, 2 and 5 give 10.
+                    // The default divisor is the size of the measure's first map entry times the
+                    // data row count; for example, 2 and 5 give 10.
                     c = this.grid.Structure.MeasureMap[measure].Values[0].Count * (this.grid.RowsDataLast - this.grid.RowsDataFirst);
                     cr = this.GetMeasureGrandTotal(measure);
-                    this.grid[this.grid.RowsTotal - 1, i] = (cr.AllElementsAreNull) ? null : cr.Value / c;
+                    this.grid[this.grid.RowsTotal - 1, i] = this.GetAverage(cr, c, measure, null, null);
                 }
             }
         }
@@ -134,7 +168,8 @@
             if (this.grid.Structure.MeasuresLocation == MeasureLocationEnum.Columns)
             {
                 // With measures in columns, a row's sum over all data columns is divided by the
-                // column count, so 2, 4, null and 6 across four columns give 12 / 4 = 3.
+                // column count, so 2, 4, null and 6 across four columns give 12 / 4 = 3. With
+                // IgnoreNullCells set, the same row gives 12 / 3 = 4.
                 c = this.grid.ColumnsDataLast - this.grid.ColumnsDataFirst;
                 foreach (String m in this.grid.Structure.MeasureMap.Keys)
                 {
@@ -149,7 +184,7 @@
                     {
                         int i = row;
                         cr = this.CalculateRowTotal(i);
-                        this.grid[i, this.grid.ColumnsTotal - 1] = (cr.AllElementsAreNull) ? null : cr.Value / c;
+                        this.grid[i, this.grid.ColumnsTotal - 1] = this.GetAverage(cr, c, null, i, null);
                     }
                 }
                 area = this.grid.GetCellRange(0, this.grid.ColumnsTotal - 1, this.grid.RowsDataFirst - 1, this.grid.ColumnsTotal - 1);
@@ -167,10 +202,10 @@
                         {
                             // With measures in rows, each row is averaged only over the columns of
                             // the measure's first map entry, using that entry's size as the
-                            // divisor.
+                            // default divisor.
                             cr = this.CalculateRowTotal(i, measure);
                             c = this.grid.Structure.MeasureMap[measure].Values[0].Count;
-                            this.grid[i, this.grid.ColumnsDataLast + j] = (cr.AllElementsAreNull) ? null : cr.Value / c;
+                            this.grid[i, this.grid.ColumnsDataLast + j] = this.GetAverage(cr, c, measure, i, null);
                         }
                     }
                     // j also advances for non-numeric measures, so each measure keeps the extra
@@ -219,12 +254,12 @@
                     {
                         crmeasure = this.GetMeasureGrandTotal(measure);
                         // Each data column's sum over the measure's own rows is divided by that
-                        // row count; for example, rows holding 1, 2 and 3 give 2.
+                        // row count by default; for example, rows holding 1, 2 and 3 give 2.
                         c = this.grid.Structure.MeasureMap[measure].Count;
                         for (int j = this.grid.ColumnsDataFirst; j < this.grid.ColumnsDataLast; j++)
                         {
                             cr = this.CalculateColumnTotal(j, measure);
-                            this.grid[measureCounter, j] = (cr.AllElementsAreNull) ? null : cr.Value / c;
+                            this.grid[measureCounter, j] = this.GetAverage(cr, c, measure, null, j);
                         }
                     }
                     // The caption is written for every measure, numeric or not, so the labels line
@@ -241,15 +276,15 @@
                 for (int i = this.grid.ColumnsDataFirst; i < this.grid.ColumnsDataLast; i++)
                 {
                     // A column is skipped when the measure at its first data row is not numeric.
-                    // Otherwise all data rows are summed and divided by their count into the
-                    // bottom row.
+                    // Otherwise all data rows are summed and by default divided by their count
+                    // into the bottom row.
                     if (!this.grid.GetMeasure(grid.RowsDataFirst, i).IsNumeric)
                     {
                         continue;
                     }
                     cr = this.CalculateColumnTotal(i);
                     c = this.grid.RowsDataLast - this.grid.RowsDataFirst;
-                    this.grid[this.grid.RowsTotal - 1, i] = (cr.AllElementsAreNull) ? null : cr.Value / c;
+                    this.grid[this.grid.RowsTotal - 1, i] = this.GetAverage(cr, c, null, null, i);
                 }
             }
         }
